Leaving the worker window without pressing OK should really discard what was typed. Today the window edits the caller's worker directly and registers a new worker as soon as it opens. After Cancel, or after closing from the title bar, those changes stay pending in the shared context and the next save elsewhere writes them. Even a preselected profile gets through this way. A failed save also closes the window, so the user cannot correct the data. Cancel should leave the worker as it was, a failed save should keep the window open with the entries intact, and closing from the title bar with unsaved changes should ask first.

The constructor takes the worker it is given and assigns it straight to the Operaio field, and that field is what the grid binds to and what the selection handlers write to. There is no moment at which the user's edits are separate from the tracked entity. Cancel simply calls Close, and its own comment admits that edits already applied to tracked entities remain in the context.

That matters because the context is shared with the caller when one is passed in, and SaveChanges writes every pending change it tracks. So a cancelled edit is only postponed: the next save made through the same context, for whatever reason, sends it to the database. A new worker is worse, because Window_Loaded adds it to Operai.Local when OpeKey is 0. Opening the window and cancelling leaves a worker in the Added state waiting to be inserted.

A concrete case needs no typing at all. Take an existing worker whose ProfOrarioCod is null and a company profile, one with Aziendale set, whose Cod is 3. On load that profile is selected and the handler puts 3 on the worker. Under the present lines the user presses Cancel and the tracked worker still carries 3, ready for the next SaveChanges. With the new lines 3 lands on a private copy, Cancel drops the copy, and the worker's code is still null.

I keep the name Operaio for the object the window edits and make it a copy, with the caller's object held in OperaioOriginale. The handlers, the binding and the check boxes all write to Operaio already, so they need no change. The opposite choice, leaving Operaio as the tracked object and introducing a draft under another name, would mean redirecting every one of those writes, and a single missed one would bring the leak back.

The other obvious route is to let edits reach the entity and roll them back on Cancel. I do not like it as the main mechanism: every way of closing would have to remember the rollback, and the context would still hold half-typed values while the window is open. With a copy, closing needs no clean-up at all. Rollback is then needed only inside the save itself, where it is short and local.

The copy is taken in the constructor rather than in Window_Loaded. The keys are recorded there too, so the moments match. It is also safer: if loading fails early and the user still presses OK, a copy not yet filled would overwrite a real worker with empty values. The cost is that a caller who changes the worker between constructing the window and showing it would not see that change in the boxes; this is probably not done, but it is worth checking.

For copying I go through the public readable and writable properties whose type is a value type, a string or a byte array. That covers keys, texts, numbers and the photo, and leaves navigation properties alone, since reading them could trigger a query and copying them could tie the copy to tracked entities. CopiaValori writes only values that differ, so properties the user did not touch, the key included, are not set again. If the class has setters that alter other properties, the copying order could matter; that still has to be checked.

On OK, SalvaOperaio first remembers the worker's values and its entity state, then applies the copy, adds the worker when OpeKey is 0, and calls SaveChanges. If the result is -1 or an exception is thrown, the finally block puts the values and the state back. Restoring the values alone is not enough, because the entity can remain Modified after its values match again and would then be written needlessly later.

For a new worker the remembered state is Detached, so the same assignment takes it out of the context. I prefer that to removing it from Local, because a removal is handled as a deletion and may clear nullable foreign keys. Either way a second attempt is sound, since the values are applied afresh from the copy each time OK is pressed.

The failure path in OKBtn_Click has to change too. At present the catch shows the message and execution falls through to Close. If I left that alone, the copy would vanish with the window and the user would lose everything typed after, say, a rejected name. Now the catch returns after the message. Suppose the name goes from A to B and the save throws: today the window closes with B pending on the tracked worker; afterwards the window stays open showing B while the tracked worker is back to A, so a following Cancel is clean.

Once closing really discards, a stray click on the title bar becomes costly, so that route asks for confirmation if something changed. Cancel stays immediate, because it already states the intent, and a successful OK does not ask either. ChiusuraDecisa carries that distinction to OnClosing. The question defaults to No and its text is written in Italian in the code, since adding a resource would reach beyond this window.

Deciding whether something changed needs a baseline, and the baseline must include the preselections, otherwise every new worker would count as modified. I therefore take ValoriIniziali in a finally block at the end of Window_Loaded, after the combo boxes have settled and even if loading failed. A text box may commit its value only when it loses focus, which a title-bar click does not cause, so I push the focused box's binding before comparing. The photo is compared by reference, so choosing the same file again counts as a change, which seems acceptable.

Callers notice a few things. The worker they passed keeps its old values while the window is open, and receives the new ones only on OK. A new worker appears in Local only during the save, not on opening, so a list bound to that collection no longer shows an empty row meanwhile. Other changes already pending in a shared context are still saved by OK, as before, and are not touched by Cancel. The constructors keep their signatures.

Tests should pin down that opening and cancelling leaves an existing worker's values and state unchanged, including the null profile case, and that a cancelled new worker is not in Operai.Local. A save forced to fail should leave the window open, the worker's previous values and state restored, and a second OK able to succeed with the same entries. For the title bar, an untouched window should close silently, and a modified one should stay open when the answer is No.

@@ -1,11 +1,13 @@
 /*
  * A WPF dialog that edits one worker (Operaio) through an Entity Framework context, either passed
  * in or created on load. The constructor records the worker's activity key and schedule-profile
- * code. Window_Loaded then binds the two combo boxes to the context's Local collections, registers
- * a new worker when its key is 0, and preselects an activity and a profile. The selection handlers
- * copy the chosen keys back onto the worker, and the three check boxes and the percentage text box
- * keep PercentualeOreProduttive and the ticked box in step. OK commits the context with
- * SaveChanges; Cancel closes without saving.
+ * code and copies the worker's values: the window edits only that copy. Window_Loaded then binds
+ * the two combo boxes to the context's Local collections and preselects an activity and a profile.
+ * The selection handlers write the chosen keys onto the copy, and the three check boxes and the
+ * percentage text box keep PercentualeOreProduttive and the ticked box in step. OK applies the copy
+ * to the worker, registers it when its key is 0 and commits the context with SaveChanges; if that
+ * fails, the worker is put back as it was and the window stays open. Cancel drops the copy. Closing
+ * the window in any other way asks for confirmation when there are unsaved changes.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,29 @@
     {
         #region Private Members
         /// <summary>
-        /// Replaced by the worker passed to the constructor; otherwise this empty worker keeps Key
-        /// 0 and is added to the context as new on load.
+        /// The copy edited by the window. It receives the values of the worker passed to the
+        /// constructor, or stays empty for a new worker, and is never tracked by the context.
         /// </summary>
         private Operaio Operaio = new Operaio();
+        /// <summary>
+        /// The worker that is actually saved: the one passed to the constructor, or this empty one
+        /// with Key 0. It is touched only by SalvaOperaio.
+        /// </summary>
+        private Operaio OperaioOriginale = new Operaio();
+        /// <summary>
+        /// The values of the copy once the window is loaded, preselections included. Null until
+        /// then. HaModifiche compares the copy against it.
+        /// </summary>
+        private Operaio ValoriIniziali;
+        /// <summary>
+        /// True once OK has saved or Cancel was pressed, so OnClosing has nothing to ask.
+        /// </summary>
+        private bool ChiusuraDecisa = false;
+        /// <summary>
+        /// The properties that CopiaValori and HaModifiche work on.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo[] ProprietaSemplici =
+            typeof(Operaio).GetProperties().Where(p => IsProprietaSemplice(p)).ToArray();
         private ProfiloOrario ProfOrario = new ProfiloOrario();
         /// <summary>
         /// A value of 0 means "not set"; on load, the activity key and profile code fall back to
@@ -67,8 +88,9 @@
 
         #region Constructors
         /// <summary>
-        /// When passed in, the context is shared with the caller, so SaveChanges in OKBtn_Click
-        /// writes every pending change it tracks, not only this worker's.
+        /// When passed in, the context is shared with the caller, so SaveChanges in SalvaOperaio
+        /// writes every pending change it tracks, not only this worker's. For the same reason
+        /// nothing reaches the context before OK.
         /// </summary>
         private WandEfEntities oltre3DEntitiesGestionePersonale;
         
@@ -81,7 +103,10 @@
             Turni24Ore = bTurni24Ore;
             if (Ope != null)
             {
-                Operaio = Ope;
+                // Copied here and not on load: if loading fails, OK must not write an empty copy
+                // over the worker.
+                OperaioOriginale = Ope;
+                CopiaValori(OperaioOriginale, Operaio);
                 OpeKey = Ope.Key;
                 AttivitaKey = Ope.AttivitaOpeKey;
                 // A null ProfOrarioCod leaves ProfCod at 0.
@@ -122,10 +147,8 @@
                 attivitaOperaiViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("attivitaOperaiViewSource")));
                 profiliOrarioViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("profiliOrarioViewSource")));
 
-                // Key 0 marks a new worker. Adding it to Local starts tracking it as Added, so
-                // SaveChanges inserts it.
-                if (OpeKey == 0)
-                    oltre3DEntitiesGestionePersonale.Operai.Local.Add(Operaio);
+                // A new worker (Key 0) is not registered here: SalvaOperaio adds it to the context
+                // on OK, so closing the window leaves nothing waiting to be inserted.
 
                 // Only this grid binds to the worker, so the photo, name, PIN and
                 // PercentualeOreProduttive boxes resolve against Operaio.
@@ -142,7 +165,8 @@
                     ProfCod = oltre3DEntitiesGestionePersonale.ProfiliOrario.Local.ToList()[0].Cod;
 
                 // Setting SelectedItem raises ComboBox_SelectionChanged, which writes the key back
-                // onto Operaio, so a defaulted activity becomes the worker's. If no loaded
+                // onto Operaio, the copy being edited, so a defaulted activity becomes the
+                // worker's only when OK is pressed. If no loaded
                 // activity has this key, indexing [0] throws, the catch shows the message, and the
                 // steps below are skipped.
                 if (AttivitaKey != 0)
@@ -151,8 +175,8 @@
                 // An explicit profile is selected only when the worker already has a nonzero code.
                 // Otherwise, the ProfCod default from above is not used, and the first profile
                 // with Aziendale set is selected. Through ProfiliComboBox_SelectionChanged, its
-                // Cod becomes the worker's. If no profile has Aziendale set, nothing is selected
-                // and the worker's code stays as it was.
+                // Cod is written onto the copy and becomes the worker's on OK. If no profile has
+                // Aziendale set, nothing is selected and the code stays as it was.
                 if (Operaio.ProfOrarioCod != null && Operaio.ProfOrarioCod != 0 && ProfCod != 0)
                     profiliOrarioComboBox.SelectedItem = oltre3DEntitiesGestionePersonale.ProfiliOrario.Local.ToList().Where(x => x.Cod == ProfCod).ToList()[0];
 
@@ -174,6 +198,13 @@
             {
                 MessageBox.Show(en.Message,Properties.Resources.GestionePersonaleWndTitle,MessageBoxButton.OK,MessageBoxImage.Asterisk);
             }
+            finally
+            {
+                // Taken after the preselections, so that they do not count as changes made by the
+                // user.
+                ValoriIniziali = new Operaio();
+                CopiaValori(Operaio, ValoriIniziali);
+            }
         }
 
         /// <summary>
@@ -210,15 +241,14 @@
         }
 
         /// <summary>
-        /// SaveChanges returns the number of entries written. The window stays open only on the -1
-        /// result. After an exception, the message is shown and Close still runs.
+        /// Closes the window only after a successful save. When the save is refused or throws, the
+        /// message is shown and the window stays open with everything the user entered.
         /// </summary>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int resultSave = this.oltre3DEntitiesGestionePersonale.SaveChanges();
-                if (resultSave == -1)
+                if (!SalvaOperaio())
                 {
                     MessageBox.Show(Properties.Resources.ErrSavingData, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -227,17 +257,141 @@
             catch (Exception en)
             {
                 MessageBox.Show(en.Message, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+                return;
+            }
+
+            ChiusuraDecisa = true;
             this.Close();
         }
 
         /// <summary>
-        /// Closes without SaveChanges; edits already applied to tracked entities remain in the
-        /// context.
+        /// Closes without SaveChanges and without asking. Only the copy was edited, so the worker
+        /// and the context stay as they were when the window was opened.
         /// </summary>
         private void AnnullaBtn_Click(object sender, RoutedEventArgs e)
         {
+            ChiusuraDecisa = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the copy to the worker and commits the context. Returns false when SaveChanges
+        /// gives -1. In that case, and when an exception goes through, the worker gets back its
+        /// previous values and state, so a later Cancel leaves nothing pending and a new OK starts
+        /// again from the copy.
+        /// </summary>
+        private bool SalvaOperaio()
+        {
+            bool salvato = false;
+
+            Operaio valoriPrecedenti = new Operaio();
+            CopiaValori(OperaioOriginale, valoriPrecedenti);
+            // Detached for a worker that the context does not know yet.
+            var statoPrecedente = oltre3DEntitiesGestionePersonale.Entry(OperaioOriginale).State;
+
+            try
+            {
+                CopiaValori(Operaio, OperaioOriginale);
+
+                // Key 0 marks a new worker. Adding it to Local starts tracking it as Added, so
+                // SaveChanges inserts it.
+                if (OpeKey == 0)
+                    oltre3DEntitiesGestionePersonale.Operai.Local.Add(OperaioOriginale);
+
+                // SaveChanges returns the number of entries written.
+                salvato = oltre3DEntitiesGestionePersonale.SaveChanges() != -1;
+            }
+            finally
+            {
+                if (!salvato)
+                {
+                    CopiaValori(valoriPrecedenti, OperaioOriginale);
+
+                    // Equal values are not enough: the worker could stay Modified, or Added when
+                    // it is new, and be written by the next save of the shared context.
+                    var voce = oltre3DEntitiesGestionePersonale.Entry(OperaioOriginale);
+                    if (voce.State != statoPrecedente)
+                        voce.State = statoPrecedente;
+                }
+            }
+
+            return salvato;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing. OK and Cancel have already decided; from the title bar
+        /// or the keyboard, unsaved changes are dropped only if the user confirms.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ChiusuraDecisa)
+            {
+                AggiornaCampoAttivo();
+                if (HaModifiche())
+                {
+                    MessageBoxResult risposta = MessageBox.Show("Le modifiche all' operaio non sono state salvate. Chiudere la finestra e perderle?", Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (risposta != MessageBoxResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// A text box may pass its text to the copy only when it loses the focus, which does not
+        /// happen when the title bar is clicked. This passes on the text of the focused box.
+        /// </summary>
+        private void AggiornaCampoAttivo()
+        {
+            TextBox casella = System.Windows.Input.FocusManager.GetFocusedElement(this) as TextBox;
+            if (casella == null)
+                return;
+
+            BindingExpression legame = casella.GetBindingExpression(TextBox.TextProperty);
+            if (legame != null)
+                legame.UpdateSource();
+        }
+
+        /// <summary>
+        /// True when the copy differs from the values it had at the end of loading. The photo is
+        /// compared by reference, because LoadImage_Click always stores a new array.
+        /// </summary>
+        private bool HaModifiche()
+        {
+            if (ValoriIniziali == null)
+                return false;
+
+            return ProprietaSemplici.Any(p => !object.Equals(p.GetValue(Operaio, null), p.GetValue(ValoriIniziali, null)));
+        }
+
+        /// <summary>
+        /// Copies the simple properties from one worker to another. Equal values are not written
+        /// again, so a tracked worker sees only the real changes.
+        /// </summary>
+        private static void CopiaValori(Operaio origine, Operaio destinazione)
+        {
+            foreach (System.Reflection.PropertyInfo proprieta in ProprietaSemplici)
+            {
+                object valore = proprieta.GetValue(origine, null);
+                if (!object.Equals(valore, proprieta.GetValue(destinazione, null)))
+                    proprieta.SetValue(destinazione, valore, null);
+            }
+        }
+
+        /// <summary>
+        /// Accepts keys, numbers, dates, texts and the photo. Navigation properties are left out:
+        /// reading them could start a query, and copying them would tie the copy to tracked
+        /// entities.
+        /// </summary>
+        private static bool IsProprietaSemplice(System.Reflection.PropertyInfo proprieta)
+        {
+            if (proprieta.GetGetMethod() == null || proprieta.GetSetMethod() == null)
+                return false;
+            if (proprieta.GetIndexParameters().Length > 0)
+                return false;
+
+            Type tipo = proprieta.PropertyType;
+            return tipo.IsValueType || tipo == typeof(string) || tipo == typeof(byte[]);
         }
 
         /// <summary>
@@ -383,8 +537,8 @@
                 // FotoData is changed only after a file is chosen.
                 if (myFileDlg.ShowDialog().Value)
                 {
-                    // The whole file is read into memory and stored on the worker; nothing is
-                    // saved to the database until OK calls SaveChanges.
+                    // The whole file is read into memory and stored on the copy being edited; the
+                    // worker and the database get it only when OK saves.
                     Byte[] image = File.ReadAllBytes(myFileDlg.FileName);
                     this.Operaio.FotoData = image;
                 }
